The numeric text box lets non-digits through. Pasting text such as "12a3" puts the letters straight into the field. Keys like '²' or '½' are accepted because they count as numbers. On top of that, the copy, cut, paste and undo shortcuts are swallowed, so users cannot edit the field normally from the keyboard. The field should hold only the digits 0 to 9, whether typed or pasted, and the usual editing shortcuts should keep working.

Today the only guard on the content is the KeyPress handler. It rejects any character for which char.IsNumber is false, except backspace, and it turns Enter into a Tab. This has three gaps.

The first gap is that char.IsNumber is much wider than "a decimal digit". It is true for superscripts like '²', for fractions like '½', and for digits from other scripts. Typing '²' today passes the test and lands in the box, which is meant to hold a plain number.

The second gap is that the control characters behind Ctrl+C (3), Ctrl+X (24), Ctrl+V (22) and Ctrl+Z (26) are not numbers. The handler marks them Handled, so the editing shortcuts die in the key filter.

The third gap is that anything that does not come through KeyPress is not filtered at all. This covers pasting from the context menu, and text set by code. Pasting "12a3" today leaves "12a3" in the box.

The key filter cannot close the paste hole by itself. The real guarantee has to sit on the content, so I hook TextChanged in the constructor. The new handler walks Text and keeps only characters between '0' and '9'. It writes the result back only when something was dropped. Setting Text raises TextChanged again, but by then the string is all digits, so the second call changes nothing and there is no loop.

I also keep the caret where the user expects it. I count the dropped characters that sat before SelectionStart and move the caret back by that many, with Math.Max guarding against a negative value. For example, with "1a|2" and the caret after the 'a' at position 2, the result is "12" with the caret at 1.

With the content guard in place, the key filter can let the editing shortcuts through. A paste of junk is cleaned up right after it lands. So KeyPress now accepts '0' to '9', backspace, and the four control characters for copy, cut, paste and undo, and marks everything else Handled. I compare against the '0' to '9' range instead of using char.IsDigit, because IsDigit still accepts digits from other scripts.

Enter is still not in the accepted set. It is therefore still marked Handled, which avoids the beep of a single-line box, and it still sends "{TAB}" exactly as before. Escape and other control keys stay blocked as they are today. The Enter and Leave colour handlers and the constructor's font, location and size stay the same. The method name QUATEVIATextboxNombre_KeyPress and its virtual signature stay too, since subclasses may override it. Callers that just construct the box see no difference until non-digit text reaches it.

One consequence is worth noting: text assigned from code is now also reduced to digits. Setting Text to "4.5" gives "45". That matches the purpose of a box that holds only numbers, but it is a visible change for any code that stores other text in it.

Tests should cover several cases. Setting Text to "12a3" should give "123". A KeyPress of '²' or of 'a' should come back Handled, while '7' and (char)22 should not. A KeyPress of Enter should stay Handled. Setting Text to "" should leave it empty without error.

@@ -20,13 +20,20 @@
             this.Leave += new System.EventHandler(this.QUATEVIATextboxNombre_Leave);
             this.Enter += new System.EventHandler(this.QUATEVIATextboxNombre_Enter);
             this.KeyPress +=new System.Windows.Forms.KeyPressEventHandler(this.QUATEVIATextboxNombre_KeyPress);
+            this.TextChanged += new System.EventHandler(this.QUATEVIATextboxNombre_TextChanged);
         }
         /// *********************************************************************************
         /// Méthode QUATEVIATextboxNombre_KeyPress
         /// *********************************************************************************
         virtual public void QUATEVIATextboxNombre_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != (Char)(System.Windows.Forms.Keys.Back))
+            // n'accepte que les chiffres 0 à 9, la touche retour arrière
+            // et les raccourcis copier (Ctrl+C), couper (Ctrl+X), coller (Ctrl+V), annuler (Ctrl+Z)
+            bool estChiffre = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool estEdition = e.KeyChar == (Char)(System.Windows.Forms.Keys.Back)
+                || e.KeyChar == (Char)3 || e.KeyChar == (Char)22
+                || e.KeyChar == (Char)24 || e.KeyChar == (Char)26;
+            if (!estChiffre && !estEdition)
             {
                 e.Handled = true;
             }
@@ -50,5 +57,27 @@
             this.BackColor = System.Drawing.Color.Empty;
         }
         //*********************************************************************************
+        //    Description: Retire tout caractère autre que 0 à 9 (collage, saisie par code)
+        //*********************************************************************************
+        private void QUATEVIATextboxNombre_TextChanged(object sender, System.EventArgs e)
+        {
+            string texte = this.Text;
+            int position = this.SelectionStart;
+            int retiresAvant = 0;
+            System.Text.StringBuilder chiffres = new System.Text.StringBuilder(texte.Length);
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (texte[i] >= '0' && texte[i] <= '9')
+                { chiffres.Append(texte[i]); }
+                else if (i < position)
+                { retiresAvant++; }
+            }
+            if (chiffres.Length != texte.Length)
+            {
+                this.Text = chiffres.ToString();
+                this.SelectionStart = Math.Max(0, position - retiresAvant);
+            }
+        }
+        //*********************************************************************************
     }//Fin de la classe QUATEVIATextboxNombre
 }//Fin du namespace
